The wisp parts reach into two private fields of the game's components. If a game update renames or drops the one holding a light flicker's base intensity, everything relying on this class's static state fails, including resetting the mist clearing's start point, which is meant to survive such a loss with a warning. A missing field should cost only the effect it serves. Without the flicker base, the wisp light should still take the intensity it is given and hold it steadily, with a single warning. Nothing should change while both fields are present, and the existing mist warning keeps its text.

The class touches two private fields of the game, m_baseIntensity on LightFlicker and m_lastUpdatePosition on Demister, and it treats them in opposite ways. The Demister accessor is resolved inside a try block in ResetDemister, on first use, and a failure turns that reset off with one warning. The flicker accessor is resolved in a static field initializer, where nothing can catch a failure. Private names are exactly what a game update is free to change, so both deserve the careful treatment.

The cost of the careless one is larger than it looks. AccessTools.FieldRefAccess throws when the named field does not exist or has an incompatible type. Thrown from a static initializer, that becomes a TypeInitializationException, and the type stays unusable for the rest of the session. Every later touch of a static field of the class throws again, including WispBlue, which is only a colour and has nothing to do with flickers.

ResetDemister suffers in a particularly unfortunate way. Its guard reads s_resetFailed before the try block begins, so the broken type initializer surfaces outside the only handler that method has. The code that was written to degrade gracefully when a private field disappears is defeated by a different private field disappearing. A caller that merely moved a mist field gets an exception about a light.

So the first requirement is that building the class's static state must not look anything up. The second is that each field fails on its own: losing the flicker base must not disable the mist reset, and losing the mist position must not affect the light. The third is that SetLight needs a sensible answer for when the base cannot be written, because skipping the write is not enough.

That third point needs some thought. The flicker's base is what it works from, so a running flicker whose base we failed to update would probably drive the light back towards its old strength on its next update. Our direct write to light.intensity would then last only a moment. If we cannot tell the flicker the new strength, the honest fallback is to switch the flicker off and let the light hold the value we set. The wisp loses its shimmer but keeps its correct brightness, which is the part players rely on.

There is one case where I do not want to switch it off. The existing comment says that an active flicker that is not among LightFlicker.Instances keeps the light's intensity as it is, and the code respects that by setting directIntensity and skipping the write. Disabling such a flicker would make the next call see it as inactive and overwrite the intensity that rule protects. I therefore work out directIntensity first and disable the flicker only when that rule does not apply. The order is safe, since writing a float into the base does not alter whether the component is active or listed.

For the shape of the solution, the smallest option is to copy the ResetDemister pattern into SetLight: a second nullable accessor, a second failed flag, a second try and catch. That works, but it leaves the same rule written twice, and the present problem exists precisely because one of the two fields did not follow the rule. I prefer a small private nested type, GameField, that owns the name, the accessor, the failed flag and the warning. Both fields then go through the same path, and a third one added later gets the right behaviour by default.

Another option is to keep the eager lookup but wrap it in a static constructor with a catch. I reject it because it would emit the warning whenever the class is first touched, even in a session where no light with a flicker is ever set, and it would still need a null check at the write. A lookup on the first write matches what the Demister side does already.

GameField only stores strings in its constructor, so the initializers for FlickerBase and DemisterLast cannot fail on a missing game field. TrySet returns false at once when an earlier attempt failed, otherwise resolves the accessor if it is not there yet, writes the value and returns true. Any exception marks that one instance as failed, logs once and returns false. The flag lives on the instance, which is what gives the two fields their independence.

The mist warning must read the same as it does now. Today it is "wisp parts: the mist clearing's start point can't be reset", then the exception message in parentheses, then "a first puff of mist may show". I pass the first and last pieces to DemisterLast and let TrySet assemble them around the message, which gives the identical line. The flicker gets its own wording in the same form, saying that the flicker can't follow the light's strength and that the light stays steady.

Take SetLight with an intensity of 0.8 on a light whose flicker is active and listed, in a game where m_baseIntensity has been renamed. Under the present lines, reaching FlickerBase throws and light.intensity is never assigned. Under the new lines, directIntensity is false, TrySet logs once and returns false, the flicker is disabled, and light.intensity becomes 0.8. On a second call with 0.5 the flicker is no longer active, TrySet returns false silently, and the intensity becomes 0.5. With the field present, both versions put 0.8 in the base and 0.8 in the light, and the flicker stays on.

In the same renamed-flicker game, take ResetDemister for a field whose Demister stands at (10, 2, 5). Today it throws at its first line, before the try. Afterwards it finds the Demister and writes (10, 2, 5) into m_lastUpdatePosition, because that lookup has nothing to do with the flicker. If m_lastUpdatePosition is the missing one instead, the method warns once and leaves the Demister alone, as it does now.

One small difference in ResetDemister is worth knowing. Currently the accessor is resolved before the Demister is fetched, so a missing game field would be reported even for an object without a Demister. With the new order the lookup happens only when there is something to write. That seems right to me, since an object with no Demister has no start point to lose, and the warning still appears the first time it matters. The GetComponent call also moves out of the try, which is harmless for a live object.

A test should pin down the independence first: with a field name that does not exist, constructing a GameField must not throw, TrySet must return false, and a second call must not log again. Then SetLight with an unreachable base should leave a listed flicker disabled and the light at the requested intensity, while an active unlisted flicker stays enabled with its light's intensity untouched. Finally, with both names valid, the base and the last position should receive exactly the values passed, and no flicker should be switched off.

@@ -5,7 +5,7 @@
 namespace OlympianArsenal.Runtime
 {
     // The parts the game's demister ball carries: the mist clearing field, its light and a repelling field. The game's
-    // demister ball is the template.
+    // demister ball is the template. A private game field that can't be reached costs only the effect it serves.
     internal static class WispParts
     {
         public const string BallPrefab = "demister_ball";
@@ -13,10 +13,16 @@
         public const string BallLight = "effects/Point light";
         public static readonly Color WispBlue = new(0.4824f, 0.803f, 1f);
 
-        private static readonly AccessTools.FieldRef<LightFlicker, float> FlickerBase =
-         AccessTools.FieldRefAccess<LightFlicker, float>("m_baseIntensity");
-        private static AccessTools.FieldRef<Demister, Vector3> s_demisterLast;
-        private static bool s_resetFailed;
+        // Private fields of the game's components. Nothing is looked up here: a lookup that throws in a static
+        // initializer would make the whole class unusable.
+        private static readonly GameField<LightFlicker, float> FlickerBase = new(
+            "m_baseIntensity",
+            "the wisp light's flicker can't follow the light's strength",
+            "the light stays steady");
+        private static readonly GameField<Demister, Vector3> DemisterLast = new(
+            "m_lastUpdatePosition",
+            "the mist clearing's start point can't be reset",
+            "a first puff of mist may show");
 
         /// <summary>The game's demister ball prefab: looked up by name, with the Demister item's status effect as the
         /// fallback.</summary>
@@ -107,7 +113,9 @@
         }
 
         /// <summary>Sets the light's range and intensity and enables it only when the intensity (clamped at 0) is above
-        /// zero. The intensity is also written to the light's flicker base when it has one.</summary>
+        /// zero. The intensity is also written to the light's flicker base when it has one. When that base can't be
+        /// written, the flicker is switched off and the light holds the given intensity, unless the flicker is one that
+        /// keeps the light's intensity as it is.</summary>
         internal static void SetLight(Light light, float range, float intensity)
         {
             if (!light) return;
@@ -121,8 +129,10 @@
             var directIntensity = false;
             if (light.TryGetComponent<LightFlicker>(out var flicker))
             {
-                FlickerBase.Invoke(flicker) = intensity;
                 directIntensity = flicker.isActiveAndEnabled && !LightFlicker.Instances.Contains(flicker);
+
+                // A flicker left with its old base would pull the light back to the old strength.
+                if (!FlickerBase.TrySet(flicker, intensity) && !directIntensity) flicker.enabled = false;
             }
 
             if (!directIntensity) light.intensity = intensity;
@@ -130,23 +140,55 @@
 
         /// <summary>
         /// Sets the Demister's last update position to its current position, so a moved field starts from where it is.
+        /// The Demister is left alone when the game's field can't be reached.
         /// </summary>
         internal static void ResetDemister(GameObject field)
         {
-            // One failed reset turns this off for good, so the warning is logged only once.
-            if (s_resetFailed || !field) return;
-            try
+            if (!field) return;
+
+            var demister = field.GetComponent<Demister>();
+            if (demister) DemisterLast.TrySet(demister, demister.transform.position);
+        }
+
+        /// <summary>A private field of a game component, looked up on the first write. Each field fails on its own, so
+        /// losing one leaves the others working.</summary>
+        private sealed class GameField<TOwner, TValue> where TOwner : Component
+        {
+            private readonly string m_name;
+            private readonly string m_problem;
+            private readonly string m_effect;
+            private AccessTools.FieldRef<TOwner, TValue> m_access;
+            private bool m_failed;
+
+            /// <summary>Stores the field's name and the two halves of its warning: what can't be done, and what the
+            /// player may see because of it.</summary>
+            internal GameField(string name, string problem, string effect)
             {
-                if (s_demisterLast == null)
-                    s_demisterLast = AccessTools.FieldRefAccess<Demister, Vector3>("m_lastUpdatePosition");
+                m_name = name;
+                m_problem = problem;
+                m_effect = effect;
+            }
 
-                var demister = field.GetComponent<Demister>();
-                if (demister) s_demisterLast.Invoke(demister) = demister.transform.position;
-            }
-            catch (Exception ex)
+            /// <summary>Writes the field on <paramref name="owner"/>. False when the field can't be reached.</summary>
+            internal bool TrySet(TOwner owner, TValue value)
             {
-                s_resetFailed = true;
-                Jotunn.Logger.LogWarning($"wisp parts: the mist clearing's start point can't be reset ({ex.Message}); a first puff of mist may show");
+                // One failed write turns this field off for good, so the warning is logged only once.
+                if (m_failed) return false;
+
+                try
+                {
+                    if (m_access == null)
+                        m_access = AccessTools.FieldRefAccess<TOwner, TValue>(m_name);
+
+                    m_access.Invoke(owner) = value;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    m_failed = true;
+                    Jotunn.Logger.LogWarning($"wisp parts: {m_problem} ({ex.Message}); {m_effect}");
+                    return false;
+                }
             }
         }
     }
